The treasure bay list gives a player no help in finding a level they can act on. Special levels lead, but the others follow only their id, compared as text, so level 10 can come ahead of level 2. Keep special levels first. Then show levels whose key prop the player can use right now, then levels with a usable fragment, then the rest, in numeric id order within each group. A prop the player's level is too low for does not count as usable. Which levels appear and what each button does stay the same; row object names may change.

The order of the list is carried by the name RefreshData gives each row: a digit that is 0 for a special level and 1 for any other, then "item", then the id. Nothing else in the naming step expresses order, and a leading 0 or 1 makes little sense unless the scroll view arranges its children by name. So I take it that Reposition probably sorts by name. That is the one assumption I have to check in the container before relying on this.

Two weaknesses follow from that name. The leading digit only separates special from ordinary, so a level whose key is in the bag sits among levels the player can do nothing with. And the id is appended unpadded, so a text comparison puts 10 and 12 ahead of 2.

Take ordinary levels 2, 10 and 12, with a usable key for 12 and a usable fragment for 2. Today they are named 1item2, 1item10 and 1item12, which sort as 10, 12, 2. With a group digit and an id padded to ten digits they become 2item0000000002, 3item0000000010 and 1item0000000012, which sort as 12, 2, 10. The startable level leads, the one with a fragment is next, and the one with neither is last.

If the player holds nothing for any of the three, all of them get digit 3 and the padded ids give 2, 10, 12. That is the plain numeric order one expects. Ten digits cover every positive int, so the padding needs no tuning when the table grows.

The other route is to sort the records in code before binding them. I decide against it, because rows are reused across refreshes rather than created again, so binding them in a new sequence would not by itself move the existing objects. The name would still have to carry the position. Extending the prefix that already exists is smaller and leaves the loop and the element keys alone.

The harder question is what usable means. Counting the prop is the obvious test, but the buttons ask for more than a count. The go handler requires a positive count and then looks for a prop that is valid, not flagged for removal and has a record with the right id. PropItemUse then refuses when use_level is above the player's level, and sends nothing when the target is not the user or the type is 3. A level ranked on the count alone could lead the list and then answer with a notice.

So the group has to come from the same questions the buttons ask. GetRowTier checks the count and then CanSendUse on the result of FindKeyProp for the key group, and CanSendUse on the result of FindFragProp for the fragment group. For example, with a key whose use_level is 30 and a player at level 20, the level does not enter the key group. It falls to the fragment group or to the rest, while pressing go still shows the level notice as it does now.

For that to stay true, there should be one search for each kind of prop. At present the fragment search is written out in both CompondClick and GetClick, and the key search sits in OnGoClick. A further copy for ordering would invite drift, so I move the searches into FindFragProp and FindKeyProp and have the handlers call them. The one difference between them, that a key may be any matching prop while a fragment must have IsItemFrag set, stays as it is.

The handlers keep their outcomes. CompondClick does nothing when no fragment is found, and still does nothing, since PropItemUse returns false for null. GetClick opens the not-enough panel only when the search finds nothing, and that check stays on the search result rather than on whether a request went out. A fragment that is present but too high in level therefore still gives the level notice and no panel. The use request now goes out after the loop over the bag has ended rather than from inside it, which makes no difference to what is sent.

PropItemUse itself keeps its two conditions in the same order, with the same notice and the same return value. I only give the conditions names, IsLevelEnough and IsUsedOnUser, so that CanSendUse can ask them without triggering the notice. Calling PropItemUse to find out would be wrong, because it sends the request. It always returns false, and tempting as it is to make that value meaningful, it is a public static method and the ordering does not need it.

Special levels keep digit 0 in every case, even if their key happens to be too high in level. They are put first today and I see no reason to demote them. The choice of which levels appear is not touched either. If the special id list is null, the Contains call still throws as it does now; that is a separate matter from ordering.

Rows can now change place while the panel is open, because prop changes rerun RefreshData. Composing a key would probably move its level from the fragment group to the key group on the next refresh. The confirm popup is safe from this: bay_preview_item_select holds the row object, and only its name changes, while the key it is stored under still comes from the record's index. A level-up without a prop change does not regroup the rows until the next refresh, which seems acceptable, since the press itself always checks the current level.

There is some cost. Each ordinary level may now walk the bag up to twice per refresh. The table of bay levels is probably short and a refresh happens only on open and on prop changes, so I prefer the plain search to building a lookup that would have to repeat the same validity rules. Holding a single usable fragment is enough for the second group; the panel does not know here how many a full key takes, and the compose button does not ask either.

A test should pin down the names for ids 2, 10 and 12 with an empty bag, then with a key for 12 and a fragment for 2. It should also cover a key above the player's level, a key whose use target is not the user, a prop flagged for removal, and a special level staying at digit 0. For the buttons, it should confirm that get opens the not-enough panel only when no matching fragment is in the bag, and that go still sends a single use request for the key. Since the row names change form, a quick search for anything that reads them is also worthwhile, though it is unlikely that anything does.

@@ -2,7 +2,9 @@
  * Lists the treasure bay levels the player can start and carries out the row buttons. RefreshData
  * runs on open and whenever the prop notifier fires. It shows runs used against the VIP limit and
  * binds one BayPreviewItem per level record, skipping special levels whose key prop the player
- * lacks. The select button stores the row and shows a confirm popup whose go button uses the key
+ * lacks. Row names put special levels first, then levels whose key prop can be used, then levels
+ * with a usable fragment, then the rest, by id within each group.
+ * The select button stores the row and shows a confirm popup whose go button uses the key
  * prop, while the compose and get buttons use the first matching fragment. PropItemUse is the
  * shared step that checks the level and sends the use request.
  */
@@ -34,6 +36,15 @@
         /// Row chosen in SelectClick and read later by OnGoClick.
         /// </summary>
         private BayPreviewItem bay_preview_item_select = null;
+        /// <summary>
+        /// Groups of rows from the top of the list down; the number starts the row's name.
+        /// </summary>
+        private enum BayRowTier {
+            Special = 0,
+            KeyUsable = 1,
+            FragUsable = 2,
+            Other = 3
+        }
         protected override void OnEventSetup() {
             // Prop changes rerun RefreshData, so counts and buttons follow the bag.
             UIManager.Instance.propNotifyer.Register(this, RefreshData);
@@ -76,26 +87,62 @@
                 item.GoToCompond = CompondClick;
                 item.GoToSelect = SelectClick;
                 item.GoToGet = GetClick;
-                // The name is the special flag, then "item", then the id: for example 0item12 for
-                // special level 12 and 1item12 otherwise.
-                item.name = (isSpecial?0:1) + "item"+ this.treasure_bay_level_records[i].id;
+                // The name is the group number, then "item", then the id padded to ten digits, so
+                // that names compared as text give numeric id order: 0item0000000012 for special
+                // level 12.
+                BayRowTier tier = GetRowTier(this.treasure_bay_level_records[i], isSpecial);
+                item.name = (int)tier + "item" + this.treasure_bay_level_records[i].id.ToString("D10");
             }
             container_scroll_view.Reposition(true, true);
+        }
+        /// <summary>
+        /// Picks the group a level is listed in, by the same checks its buttons make.
+        /// </summary>
+        BayRowTier GetRowTier(table.TreasureBayLevelRecord record, bool isSpecial) {
+            if (isSpecial) {
+                return BayRowTier.Special;
+            }
+            // OnGoClick checks the count and then looks for the prop, so both must hold here.
+            if (ItemManager.Instance.GetPropItemCountByID(record.need_prop_id) > 0
+                && CanSendUse(FindKeyProp(record))) {
+                return BayRowTier.KeyUsable;
+            }
+            if (CanSendUse(FindFragProp(record))) {
+                return BayRowTier.FragUsable;
+            }
+            return BayRowTier.Other;
+        }
+        static bool IsInBag(PropItemAdapter adp) {
+            return adp != null && adp.Valid && !adp.Info.remove_flag && adp.Record != null;
+        }
+        /// <summary>
+        /// First key prop of the level in the bag, or null. Unlike FindFragProp, any matching prop
+        /// qualifies, fragment or not.
+        /// </summary>
+        static PropItemAdapter FindKeyProp(table.TreasureBayLevelRecord record) {
+            foreach (PropItemAdapter adp in ItemManager.Instance.Props.Values) {
+                if (IsInBag(adp) && adp.Record.id == record.need_prop_id) {
+                    return adp;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// First fragment of the level's key prop in the bag, or null.
+        /// </summary>
+        static PropItemAdapter FindFragProp(table.TreasureBayLevelRecord record) {
+            foreach (PropItemAdapter adp in ItemManager.Instance.Props.Values) {
+                if (IsInBag(adp) && adp.IsItemFrag && adp.Record.id == record.need_prop_frag_id) {
+                    return adp;
+                }
+            }
+            return null;
         }
         void CompondClick(GameObject go) {
             BayPreviewItem item = go.GetComponentInParent<BayPreviewItem>();
             if (item != null) {
-                PropItemAdapter adapter = null;
-                // Takes the first valid, unremoved fragment whose id is the level's fragment id;
-                // nothing happens when none is found.
-                foreach (PropItemAdapter adp in ItemManager.Instance.Props.Values) {
-                    if (adp != null && adp.Valid && !adp.Info.remove_flag
-                       && adp.Record != null && adp.IsItemFrag &&
-                       adp.Record.id == item.treasure_bay_level_record.need_prop_frag_id) {
-                        adapter = adp; PropItemUse(adapter);
-                        break;
-                    }
-                }
+                // Nothing happens when no fragment is found.
+                PropItemUse(FindFragProp(item.treasure_bay_level_record));
             }
         }
         void SelectClick(GameObject go) {
@@ -117,17 +164,7 @@
                 // opened.
                 if (ItemManager.Instance.GetPropItemCountByID(bay_preview_item_select.treasure_bay_level_record.need_prop_id) > 0) {
 
-                    PropItemAdapter adapter = null;
-                    foreach (PropItemAdapter adp in ItemManager.Instance.Props.Values) {
-                        // Unlike the fragment searches, any matching prop qualifies here, fragment
-                        // or not.
-                        if (adp != null && adp.Valid && !adp.Info.remove_flag
-                           && adp.Record != null && 
-                           adp.Record.id == bay_preview_item_select.treasure_bay_level_record.need_prop_id) {
-                            adapter = adp; PropItemUse(adapter);
-                            break;
-                        }
-                    }
+                    PropItemUse(FindKeyProp(bay_preview_item_select.treasure_bay_level_record));
                 }
                 else {
                     UIManager.Instance.Notice(string.Format(Text.bay_bag_has_not_prop, UICommon.GetAwardName(4, bay_preview_item_select.treasure_bay_level_record.need_prop_id)));
@@ -140,15 +177,8 @@
         void GetClick(GameObject go) {
             BayPreviewItem item = go.GetComponentInParent<BayPreviewItem>();
             if (item != null) {
-                PropItemAdapter adapter = null;
-                foreach (PropItemAdapter adp in ItemManager.Instance.Props.Values) {
-                    if (adp != null && adp.Valid && !adp.Info.remove_flag
-                       && adp.Record != null && adp.IsItemFrag &&
-                       adp.Record.id == item.treasure_bay_level_record.need_prop_frag_id) {
-                        adapter = adp; PropItemUse(adapter);
-                        break;
-                    }
-                }
+                PropItemAdapter adapter = FindFragProp(item.treasure_bay_level_record);
+                PropItemUse(adapter);
                 if (adapter == null) {
                     // When no usable fragment is in the bag, the not-enough panel opens for the
                     // fragment id.
@@ -156,12 +186,24 @@
                 }
             }
         }
+        static bool IsLevelEnough(PropItemAdapter adapter) {
+            return adapter.Record.use_level <= UserManager.Instance.DynamicInfo.level;
+        }
+        static bool IsUsedOnUser(PropItemAdapter adapter) {
+            return adapter.Record.use_target == (int)ItemEnum.UseTarget.PROP_USE_TARGET_USER && adapter.Record.type != 3;
+        }
+        /// <summary>
+        /// Whether PropItemUse would send a request for this prop; shows no notice itself.
+        /// </summary>
+        static bool CanSendUse(PropItemAdapter adapter) {
+            return adapter != null && IsLevelEnough(adapter) && IsUsedOnUser(adapter);
+        }
         public static bool PropItemUse(PropItemAdapter adapter) {
             if (adapter == null)
                 return false;
 
             // Too low a level shows a notice with the required level and sends nothing.
-            if (adapter.Record.use_level > UserManager.Instance.DynamicInfo.level) {
+            if (!IsLevelEnough(adapter)) {
                 DorneLix.UI.UIManager.Instance.Notice(string.Format(DorneLix.Table.StringTable.getValue("D_BAG_TIPS011"), adapter.Record.use_level));
                 return false;
             }
@@ -169,7 +211,7 @@
             // The use request goes out only for props aimed at the user whose type is not 3, with
             // the prop's grid index and a count of 1; other props are passed over without a
             // notice.
-            if (adapter.Record.use_target == (int)ItemEnum.UseTarget.PROP_USE_TARGET_USER && adapter.Record.type != 3) {
+            if (IsUsedOnUser(adapter)) {
                 List<uint> indexs = new List<uint>();
                 indexs.Add(adapter.Info.grid_index);
                 ItemManager.Send_MSG_CS_PropItemOper(proto.PropItemOperType.Pioper_Use, indexs, 1, null);
